A signature filter with several primary or secondary names accepts a candidate as soon as one of those names turns up. There is no way to ask for candidates that carry all of the listed names, so callers with that need must run one filter per name and combine the answers.

Let callers choose, separately for the primary and the secondary names, whether one match is enough or every listed name must be present, in whichever packages they appear. One match stays the default, clones keep the choice, and candidates without a ConstantKey31 entry still pass the name checks.

The name part of Accept answers only one question today: does any wanted name occur in the report? For the primary set it walks the packages, reads each entry through zio, and stops at the first non-null name that primaryNames contains. The secondary set goes through the same steps with zin. Putting more names into a non-empty set therefore only ever makes the filter more permissive.

That is the right rule for a filter that means "addressed to any of these". It is the wrong rule for "addressed to all of these", and the class offers no way to say the second thing. A caller who adds two primary names in the hope of narrowing the result gets a wider one. The only way around it is to build one filter per name and require each of them to accept, which repeats every other criterion and builds the report again for each filter.

A concrete case shows the gap. Take primaryNames {N, M}, a package P0 whose entries give [N], and a package P1 whose entries give [null]. The present loop finds N in P0, sets found, breaks out of both loops and lets the primary check pass. M is never looked for, so the candidate is accepted although it does not carry M.

With the new option switched on for the primary names, the same input goes differently. The check starts with a set of missing names {N, M}. N in P0 is struck off, which leaves {M}, so the search goes on. P1 offers only a null, which is skipped. The packages run out with M still missing, and the candidate is rejected. If P1 gave [null, M] instead, M would be struck off, nothing would be missing, and the check would pass.

The option has to be per set, not one switch for the whole filter. The two sets are read through different members and are already judged independently, with both needing to succeed when both are filled. A caller may well want every primary name but be content with any one secondary name. A single flag would force those two decisions together, so I keep two booleans, matchAllPrimaryNames and matchAllSecondaryNames, each with a getter and a setter in the style the class already uses.

Both flags are false by default, because the present rule must hold for everyone who does not ask for the new one. I know of a caller that takes whatever options.GetPdeTemplate() returns and casts it to SignatureFilter, so it works with a filter that was configured somewhere else. Such code must get the same answers as before, and it does as long as nobody sets a flag.

The two loops are identical except for the wanted set and the member that reads the name. Adding the new rule to each of them would mean writing the same bookkeeping twice, and the two copies could drift apart. I move the search into one private method, NamesMatch, which takes the wanted set, the flag, the packages and a small function that reads the name from an entry. Accept then states the two checks in a few lines, and the primary check still runs before the secondary one.

Inside NamesMatch I copy the wanted set into a set of missing names and remove each hit from it. The copy matters: removing from primaryNames itself would damage the filter after its first candidate. An alternative is to count hits and compare the count with the size of the set, but that goes wrong when a report repeats a name. With {N, M} and entries [N, N], a plain counter reaches 2 and passes. With removal, the second N is no longer in the set, Remove returns false, and M is still missing.

The default rule falls out of the same loop. When matchAll is false, the first successful Remove returns true at once, so the walk stops at the same entry where the present code breaks. When matchAll is true, it returns as soon as nothing is missing, so it does not read further entries than it needs. The price is one small set copy per check, which is minor next to building and walking the report.

I also have to decide whether all names must sit in the same package. I let them be spread over several packages, because the present search already treats the packages as one pool: a hit in any of them counts. Requiring a single package to hold everything would introduce a grouping that the existing rule does not have. The comment on the setter says so, because a caller could reasonably expect either.

Two edge cases keep their present meaning. An empty set still skips its check, since the Count > 0 test stays in front of each call; turning the flag on without adding names therefore asks for nothing. A candidate without a ConstantKey31 entry still passes the name checks even when all names are required. The entry is where the names come from, and the existing comment treats its absence as no restriction by name. I extend that comment so that this reads as a decision that covers both rules.

The copy constructor needs the two flags as well. Without them, a clone of a strict filter would hold the right names but fall back to accepting any one of them, and that would be hard to notice. Replacing the names through SetPrimaryNames or SetSecondaryNames leaves the flag alone, because the rule and the names are separate settings; I note this on the setters. The header comment and the comments on the methods that add a name also need a word about the two rules.

Tests should first pin the default: {N, M} against packages [N] and [null] is accepted with the flag off. With the flag on, the same candidate is rejected, packages [N] and [M] are accepted, and a single package with [N, N] is rejected. The same cases belong to the secondary names, with entries that carry them through zin, to make sure that the right reader is passed for each set.

Three more tests are worth having. One sets the strict rule for the primary names only and checks that a single secondary match is still enough. One clones a strict filter and checks that the clone rejects what the source rejects. The last runs one strict filter over a matching candidate and then over one that lacks a wanted name, and expects the second to be rejected, which would fail if NamesMatch ever removed names from the filter's own set.

@@ -3,6 +3,7 @@
  * serial number, source, specifiers, date, and two sets of GeneralName values. Unset criteria are
  * ignored. The name sets are checked against names found in a report built from the candidate's
  * ConstantKey31 entry; the primary set is read through zio and the secondary set through zin.
+ * By default one matching name satisfies a set; each set can instead require all of its names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ISet<GeneralName> secondaryNames = new HashSet<GeneralName>();
+
+	/// <summary>
+	/// False: one primary name is enough. True: every primary name must be found.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool matchAllPrimaryNames;
+
+	/// <summary>
+	/// False: one secondary name is enough. True: every secondary name must be found.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool matchAllSecondaryNames;
 
 	public SignatureFilter()
 	{
@@ -49,6 +62,8 @@
 		// original unchanged; the other criteria are shared references.
 		secondaryNames = new HashSet<GeneralName>(other.secondaryNames);
 		primaryNames = new HashSet<GeneralName>(other.primaryNames);
+		matchAllPrimaryNames = other.matchAllPrimaryNames;
+		matchAllSecondaryNames = other.matchAllSecondaryNames;
 	}
 
 	public bool Accept(DocumentSecurity candidate)
@@ -83,7 +98,7 @@
 		{
 			ByteSource2 thumbprintSource = candidate.ecod(OrderedMap2.ConstantKey31);
 			// If the candidate has no ConstantKey31 entry, the name checks are skipped and the
-			// candidate passes them.
+			// candidate passes them. This holds for both rules, one match or all names.
 			if (thumbprintSource != null)
 			{
 				ReportHelper report;
@@ -98,59 +113,17 @@
 					return false;
 				}
 				ZipPackage[] packages = report.afdg();
-				if (primaryNames.Count > 0)
-				{
-					// One match in any package is enough: the inner loop breaks on the first hit,
-					// and found then breaks the outer loop. Example: with primaryNames {N}, P0
-					// names [A] and P1 names [null, N], P0 has no hit, P1 skips the null, hits N,
-					// and the check passes.
-					bool found = false;
-					for (int i = 0; i < packages.Length; i++)
-					{
-						foreach (vi item in packages[i].dgfn())
-						{
-							GeneralName name = item.zio();
-							if (name != null && primaryNames.Contains(name))
-							{
-								found = true;
-								break;
-							}
-						}
-						if (found)
-						{
-							break;
-						}
-					}
-					if (!found)
-					{
-						return false;
-					}
+				if (primaryNames.Count > 0
+					&& !NamesMatch(primaryNames, matchAllPrimaryNames, packages, (vi entry) => entry.zio()))
+				{
+					return false;
 				}
 				// Checked the same way but through zin; when both sets are non-empty, both must
-				// find a match.
-				if (secondaryNames.Count > 0)
-				{
-					bool found2 = false;
-					for (int j = 0; j < packages.Length; j++)
-					{
-						foreach (vi item2 in packages[j].dgfn())
-						{
-							GeneralName name2 = item2.zin();
-							if (name2 != null && secondaryNames.Contains(name2))
-							{
-								found2 = true;
-								break;
-							}
-						}
-						if (found2)
-						{
-							break;
-						}
-					}
-					if (!found2)
-					{
-						return false;
-					}
+				// be satisfied, each by its own rule.
+				if (secondaryNames.Count > 0
+					&& !NamesMatch(secondaryNames, matchAllSecondaryNames, packages, (vi entry) => entry.zin()))
+				{
+					return false;
 				}
 			}
 		}
@@ -212,6 +185,10 @@
 		serialNumber = value;
 	}
 
+	/// <summary>
+	/// Adds a primary name. By default it is one more name that can match; when all primary names
+	/// are required, it is one more name that must be found.
+	/// </summary>
 	public void AddPrimaryName(GeneralName name)
 	{
 		primaryNames.Add(name);
@@ -231,6 +208,25 @@
 		primaryNames = ToNameSet(names);
 	}
 
+	public bool GetMatchAllPrimaryNames()
+	{
+		return matchAllPrimaryNames;
+	}
+
+	/// <summary>
+	/// Chooses whether every primary name must be found (true) or one is enough (false, the
+	/// default). The names may be spread over several packages. Replacing the names keeps this
+	/// choice, and it has no effect while there are no primary names.
+	/// </summary>
+	public void SetMatchAllPrimaryNames(bool value)
+	{
+		matchAllPrimaryNames = value;
+	}
+
+	/// <summary>
+	/// Adds a secondary name. By default it is one more name that can match; when all secondary
+	/// names are required, it is one more name that must be found.
+	/// </summary>
 	public void AddSecondaryName(GeneralName name)
 	{
 		secondaryNames.Add(name);
@@ -244,6 +240,21 @@
 	public void SetSecondaryNames(System.Collections.Generic.IEnumerable<object> names)
 	{
 		secondaryNames = ToNameSet(names);
+	}
+
+	public bool GetMatchAllSecondaryNames()
+	{
+		return matchAllSecondaryNames;
+	}
+
+	/// <summary>
+	/// Chooses whether every secondary name must be found (true) or one is enough (false, the
+	/// default). The names may be spread over several packages. Replacing the names keeps this
+	/// choice, and it has no effect while there are no secondary names.
+	/// </summary>
+	public void SetMatchAllSecondaryNames(bool value)
+	{
+		matchAllSecondaryNames = value;
 	}
 
 	private ISet<GeneralName> ToNameSet(System.Collections.Generic.IEnumerable<object> names)
@@ -259,4 +270,33 @@
 		}
 		return hashSet;
 	}
+
+	/// <summary>
+	/// Looks for the wanted names in all packages, treating them as one pool. Without matchAll the
+	/// first hit settles the check; with matchAll every wanted name must turn up somewhere.
+	/// </summary>
+	private static bool NamesMatch(ISet<GeneralName> wanted, bool matchAll, ZipPackage[] packages, Func<vi, GeneralName> readName)
+	{
+		// Hits are removed from a copy, so the filter's own set is intact for the next candidate
+		// and a name that occurs twice counts only once.
+		HashSet<GeneralName> missing = new HashSet<GeneralName>(wanted);
+		// Example: with wanted {N, M}, P0 names [N] and P1 names [null, M], N alone passes without
+		// matchAll; with matchAll the search goes on, skips the null and passes on M.
+		for (int i = 0; i < packages.Length; i++)
+		{
+			foreach (vi item in packages[i].dgfn())
+			{
+				GeneralName name = readName(item);
+				if (name == null || !missing.Remove(name))
+				{
+					continue;
+				}
+				if (!matchAll || missing.Count == 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
